Scene prewarming changes settings that belong to the whole game: it fixes the capture framerate and switches the tick manager to updating every frame. Both are put back only if the prewarm runs to its end. If any system throws during it, the game is left on the prewarm clock with every-frame updates on, long after the scene that caused it. Rework the prewarm so that these settings are always put back, and so that it holds on to no characters afterwards. A successful setup must behave as it does now, frame for frame, and exceptions must still surface.

The prewarm borrows two pieces of state that no single scene owns. It sets Time.captureFramerate to the fps of the FrameTickManager, and around its tick loop it sets updateEveryFrame to true. Both are returned by ordinary statements placed after the work: updateEveryFrame goes back to false right after the loop, and the framerate goes back to 0 at the end of the block. Nothing guarantees that control ever reaches those statements.

What sits between borrowing and returning is the riskiest code in the setup. Each tick runs PrepareFixedUpdateSystem, PhysicsSystems, LatePhysicsSystems and UpdateSystems, so the prewarm executes a large share of the game's logic against a scene that has only just been prepared. An exception from any of them leaves the iterator at once, and the two resets below are skipped.

Take a prewarmTime of 2 s with a tickDeltaTime of 0.02 s, which gives 100 ticks, and suppose fps is 50 and UpdateSystems throws on the fortieth tick. Under the present lines the loop is abandoned, updateEveryFrame stays true and Time.captureFramerate stays 50. Whatever the game does next runs on a clock that is fixed per rendered frame instead of following real time, and the symptom appears far from its cause.

With the new lines the same exception passes through two finally blocks on its way out. The inner one sets updateEveryFrame to false and the outer one sets Time.captureFramerate to 0. The exception itself is neither caught nor replaced, so whoever runs the coroutine still sees the same failure. In a run where nothing throws, all 100 ticks execute in the same order and both settings end at false and 0, exactly as they do today.

The shape I want is a prewarm that is a unit of its own, with its cleanup attached to it. SetupCoroutine currently mixes the scene's life cycle with the prewarm's borrowing, and the final block of the method, which marks the scene SetupFinished, saves it and hides it, follows straight after the framerate reset. Moving the prewarm into PrewarmCoroutine leaves SetupCoroutine with the life cycle only, and puts the borrowing and the returning of the clock in one short method.

A finally block is usable here even though the prewarm yields once, to let behaviours awake and start. C# forbids a yield inside a try that has a catch clause, but allows it in a try that has only a finally. That also settles the question of catching: I do not want to swallow or log the error at this level anyway, because a half-prewarmed scene should not quietly carry on to SetupFinished.

There are two ways to run the extracted coroutine. Yielding the enumerator itself would make Unity treat it as a nested coroutine, which works under StartCoroutine but changes what SetupCoroutine hands out: anything stepping it directly would receive an enumerator instead of null. I advance it by hand and yield its Current, so the sequence of yielded values is the same as now. It also means that an exception from the prewarm is raised inside SetupCoroutine itself.

LoadingSystem starts this coroutine on its load state and yields on the result, so frame timing matters to it. For a scene with an enabled PrewarmSettings, the first step still fixes the framerate and yields null, and the rest still happens in the step after. For a scene without one, the condition is false, nothing is yielded, and the coroutine finishes in its first step as the existing comment promises.

I considered remembering the previous capture framerate and restoring that instead of 0. It looks tidier, but it is a different behaviour, and it goes wrong if two setups ever overlap across the yield: the second would record the first one's prewarm value and put it back last, which is the very leak I am removing. Always returning to 0 is what the code does today and has no such ordering problem.

In the tick block I take the tick manager into a local before touching it. The reset then applies to the same object that was switched on, and the finally block does not depend on a second FirstInstance lookup succeeding while an exception is already in flight. I keep the assignment to true ahead of the tick count calculation, because tickDeltaTime may conceivably depend on that flag, and I do not want the number of ticks to shift. The calculation goes inside the try for the same reason: it runs while the flag is set.

The shared character list is the third thing the prewarm leaves behind. It is static, so the characters found by the last prewarm stay referenced until another prewarm overwrites them, which may be never. Clearing it in the outer finally covers both success and failure without wrapping the character handling in a try of its own. The list is probably only used within a single step, after the yield, so clearing it at the end should not disturb another setup; that is worth checking against the search itself. Its capacity is kept, so the reuse that its comment describes still holds.

One thing I deliberately leave as it is: the scene whose prewarm failed. It never reaches SetupFinished, and it is not saved or hidden, because those statements come after the prewarm and the exception skips them. A second attempt on it is still rejected, since its state is no longer RestoringState. Whether a failed scene should be retried or hidden is a decision for the loading code, so I only write the present outcome into the summary of SetupCoroutine.

There is also a limit to the guarantee. If the object running the coroutine is stopped or destroyed during the one frame in which the prewarm waits, the iterator is simply never advanced again, and I do not count on Unity disposing it. In that case the framerate stays fixed, as it would today. The updateEveryFrame flag is not exposed to this, because no yield happens between setting and clearing it.

A test should step SetupCoroutine by hand on a scene with prewarming enabled and a system that throws during the ticks. It should check that the exception comes out of the second step, that Time.captureFramerate is 0, that updateEveryFrame is false and that the scene is not SetupFinished. A companion case without a failure should pin down a single yielded null, the expected tick count and the SetupFinished state, and a third should confirm that a scene without PrewarmSettings completes in its first step.

@@ -5,7 +5,8 @@
  * current, restores its state between the before and after restore groups, activates it and runs
  * the enter systems. SetupCoroutine restores a scene the same way and runs its setup systems. It
  * can prewarm physics and update systems at a fixed capture framerate, then saves, resets and
- * hides the scene again.
+ * hides the scene again. The prewarm is a coroutine of its own that undoes its changes to the
+ * capture framerate, the tick manager and the shared character list even when a step throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     static bool debug = false;
     /// <summary>
     /// Static buffer that every prewarm reuses for its character search instead of allocating a new
-    /// list.
+    /// list. It is emptied when a prewarm ends, so the characters of a prewarmed scene do not stay
+    /// referenced from here.
     /// </summary>
     static List<Character> tempPrewarmCharacters = new List<Character>();
     
@@ -55,7 +57,9 @@
     
     /// <summary>
     /// Runs as a coroutine once per scene; a scene whose state is not RestoringState makes it
-    /// throw, so a second start is rejected.
+    /// throw, so a second start is rejected. An exception during the prewarm also ends the
+    /// coroutine: the scene then stays active and never reaches SetupFinished, but the global
+    /// settings that the prewarm changed are put back.
     /// </summary>
     public static IEnumerator SetupCoroutine(GameScene scene)
     {
@@ -88,10 +92,33 @@
         // first step.
         if (prewarm && prewarm.enabled)
         {
-            // Fixes the game clock at the tick manager's fps for the prewarm; it is set back to 0
-            // when this block ends.
-            Time.captureFramerate = FirstInstance<FrameTickManager>.Object.fps;
-
+            // Stepped by hand instead of being yielded as a nested coroutine, so every prewarm
+            // step is a step of this coroutine and its exceptions are raised from here.
+            var steps = PrewarmCoroutine(prewarm);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+
+        // The state becomes SetupFinished before the scene is saved, reset and hidden.
+        scene.setupState = SceneSetupState.SetupFinished;
+
+        GameSceneUtils.SaveStateAndReset(scene.gameObject);
+        scene.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Yields once so the scene's behaviours can start, then runs the physics and system prewarm in
+    /// a single step. Exceptions are passed on, but only after the changes to global state have been
+    /// undone.
+    /// </summary>
+    static IEnumerator PrewarmCoroutine(PrewarmSettings prewarm)
+    {
+        // Fixes the game clock at the tick manager's fps for the prewarm; the finally block below
+        // sets it back to 0.
+        Time.captureFramerate = FirstInstance<FrameTickManager>.Object.fps;
+
+        try
+        {
             // allow monobehaviour's to awake and start first
             yield return null;
 
@@ -134,31 +161,37 @@
                 if (debug)
                     Debug.Log($"'{prewarm.gameObject}' -> Prewarm for {prewarm.prewarmTime}s ...");
 
-                // updateEveryFrame stays true only while the tick loop runs.
-                FirstInstance<FrameTickManager>.Object.updateEveryFrame = true;
-                // Ticks are prewarmTime divided by tickDeltaTime, rounded; 2 s at 0.02 s gives 100
-                // ticks, each running prepare, physics, late physics and update systems in that
-                // order.
-                var ticks = Mathf.RoundToInt(prewarm.prewarmTime /
-                                             FirstInstance<FrameTickManager>.Object.tickDeltaTime);
-                for (var i = 0; i < ticks; i++)
+                // updateEveryFrame stays true only while the tick loop runs, also when a system
+                // throws. The local makes sure the same manager is switched on and off.
+                var tickManager = FirstInstance<FrameTickManager>.Object;
+                tickManager.updateEveryFrame = true;
+                try
                 {
-                    SystemsPool.active.GetOrCreateSystem<PrepareFixedUpdateSystem>().OnUpdate();
-                    SystemsPool.active.GetOrCreateSystem<PhysicsSystems>().OnUpdate();
-                    SystemsPool.active.GetOrCreateSystem<LatePhysicsSystems>().OnUpdate();
-                    SystemsPool.active.GetOrCreateSystem<UpdateSystems>().OnUpdate();
+                    // Ticks are prewarmTime divided by tickDeltaTime, rounded; 2 s at 0.02 s gives
+                    // 100 ticks, each running prepare, physics, late physics and update systems in
+                    // that order.
+                    var ticks = Mathf.RoundToInt(prewarm.prewarmTime / tickManager.tickDeltaTime);
+                    for (var i = 0; i < ticks; i++)
+                    {
+                        SystemsPool.active.GetOrCreateSystem<PrepareFixedUpdateSystem>().OnUpdate();
+                        SystemsPool.active.GetOrCreateSystem<PhysicsSystems>().OnUpdate();
+                        SystemsPool.active.GetOrCreateSystem<LatePhysicsSystems>().OnUpdate();
+                        SystemsPool.active.GetOrCreateSystem<UpdateSystems>().OnUpdate();
+                    }
                 }
-                FirstInstance<FrameTickManager>.Object.updateEveryFrame = false;
+                finally
+                {
+                    tickManager.updateEveryFrame = false;
+                }
             }
-
+        }
+        finally
+        {
+            // Always 0 rather than an earlier value, so overlapping prewarms cannot put back each
+            // other's framerate.
             Time.captureFramerate = 0;
-        }
-
-        // The state becomes SetupFinished before the scene is saved, reset and hidden.
-        scene.setupState = SceneSetupState.SetupFinished;
-
-        GameSceneUtils.SaveStateAndReset(scene.gameObject);
-        scene.gameObject.SetActive(false);
+            tempPrewarmCharacters.Clear();
+        }
     }
 
     /// <summary>
